Choosing the scraping driver for a program record is repetitive. The address is lowercased again for every prefix it is tested against. The refresh routine then works out the server type separately for each driver it tries. The check that decides whether to compute the increase also still tests for a state that can no longer occur by that point. I want this logic simplified, with exactly the same results.

GetServerType runs a chain of five prefix tests, and each one calls adress.ToLower() again. LoadWebInfo repeats the same pattern one level up. Its dispatch chain calls GetServerType(inf.ProgramAdress) once per branch. An address that matches no driver therefore costs five calls to GetServerType. Each of those calls lowercases the string five times, so that is twenty-five ToLower calls before the record is marked stateUnknownDriver. An address that matches srvSlunecnice, the last branch, costs the same. None of this changes the outcome, but it makes both chains hard to read and easy to break. Adding a sixth server means copying a condition in two places, and the copies can drift apart.

In GetServerType I lowercase the address once into a local and test that local against each prefix. Every test already returns, so the "else" chaining adds nothing and can go. I keep the prefixes and their order exactly as they are. Two prefixes cannot both match the same string, but keeping the order means no reader has to check that. In LoadWebInfo I evaluate GetServerType once and switch on the enum value. Each case calls its driver, and the default sets stateUnknownDriver, which matches the final else today. A switch fits better than caching the value in a local and keeping the if chain, because it says directly that this is a dispatch on serverType.

Right after the dispatch, any status still at stateDownloading is promoted to stateInformationReceived. The next condition then asks whether the status is stateInformationReceived or stateDownloading. The second half can never be true at that point, since nothing runs between the promotion and the test. I reduce it to a single test combined with the lastCount != -1 check. A driver that sets stateError still skips the increase, and so does an unknown address. A record checked for the first time still keeps IncreasedBy at 0.

Two edge cases behave as before. A null ProgramAdress throws NullReferenceException from ToLower on the first call to GetServerType, in both old and new code, and the LastChecked, IncreasedBy and Status updates above the dispatch still happen first. ToLower keeps its current culture behaviour, because I change only how often it is called. Callers of GetServerType see the same signature and the same enum values.

A test should pin the mapping. Mixed-case addresses for each of the five prefixes should map to the right enum value, and an unmatched address should map to srvUnknown. For LoadWebInfo, a record with an unknown address should end in stateUnknownDriver with IncreasedBy 0. A record whose previous DownloadedCount was 120, and whose driver then reports 150, should end in stateInformationReceived with IncreasedBy 30 under both the current and the simplified logic. A record whose LastChecked is still MinValue should have IncreasedBy 0 after its first load.

@@ -31,12 +31,13 @@
         /// <returns></returns>
         public static serverType GetServerType(string adress)
         {
-            if (adress.ToLower().StartsWith("http://gigamania.zive.cz")) return serverType.srvGigamania; else
-            if (adress.ToLower().StartsWith("http://www.stahuj.cz")) return serverType.srvStahuj; else
-            if (adress.ToLower().StartsWith("http://www.sosej.cz")) return serverType.srvSosej; else
-            if (adress.ToLower().StartsWith("http://www.instaluj.cz")) return serverType.srvInstaluj; else
-            if (adress.ToLower().StartsWith("http://www.slunecnice.cz")) return serverType.srvSlunecnice; else
-                return serverType.srvUnknown;
+            string lowerAdress = adress.ToLower();
+            if (lowerAdress.StartsWith("http://gigamania.zive.cz")) return serverType.srvGigamania;
+            if (lowerAdress.StartsWith("http://www.stahuj.cz")) return serverType.srvStahuj;
+            if (lowerAdress.StartsWith("http://www.sosej.cz")) return serverType.srvSosej;
+            if (lowerAdress.StartsWith("http://www.instaluj.cz")) return serverType.srvInstaluj;
+            if (lowerAdress.StartsWith("http://www.slunecnice.cz")) return serverType.srvSlunecnice;
+            return serverType.srvUnknown;
         }
 
         /// <summary>
@@ -62,18 +63,21 @@
                 inf.Status = programInfo.programInfoState.stateDownloading;
 
                 //Exists driver for current adress? Call the driver
-                if (GetServerType(inf.ProgramAdress)==serverType.srvGigamania) loadInfoGigamania.LoadWebInfo(inf); else
-                    if (GetServerType(inf.ProgramAdress) == serverType.srvStahuj) loadInfoStahuj.LoadWebInfo(inf); else
-                    if (GetServerType(inf.ProgramAdress) == serverType.srvSosej) loadInfoSosej.LoadWebInfo(inf); else
-                    if (GetServerType(inf.ProgramAdress) == serverType.srvInstaluj) loadInfoInstaluj.LoadWebInfo(inf); else
-                    if (GetServerType(inf.ProgramAdress) == serverType.srvSlunecnice) loadInfoSlunecnice.LoadWebInfo(inf); else
-                        inf.Status = programInfo.programInfoState.stateUnknownDriver;
+                switch (GetServerType(inf.ProgramAdress))
+                {
+                    case serverType.srvGigamania: loadInfoGigamania.LoadWebInfo(inf); break;
+                    case serverType.srvStahuj: loadInfoStahuj.LoadWebInfo(inf); break;
+                    case serverType.srvSosej: loadInfoSosej.LoadWebInfo(inf); break;
+                    case serverType.srvInstaluj: loadInfoInstaluj.LoadWebInfo(inf); break;
+                    case serverType.srvSlunecnice: loadInfoSlunecnice.LoadWebInfo(inf); break;
+                    default: inf.Status = programInfo.programInfoState.stateUnknownDriver; break;
+                }
                 // A driver sets only stateError; one that returns without it has read the count.
                 if (inf.Status == programInfo.programInfoState.stateDownloading) inf.Status = programInfo.programInfoState.stateInformationReceived;
 
                 //increase count
-                if ((inf.Status == programInfo.programInfoState.stateInformationReceived) ||
-                    (inf.Status == programInfo.programInfoState.stateDownloading)) if (lastCount != -1) inf.IncreasedBy = inf.DownloadedCount - lastCount;
+                if ((inf.Status == programInfo.programInfoState.stateInformationReceived) && (lastCount != -1))
+                    inf.IncreasedBy = inf.DownloadedCount - lastCount;
             }
         }
 
